A caller holding an ADO connection cannot group several commands into one unit of work: there is no way to begin, commit or roll back a transaction, choose its isolation level, or ask whether the connection is still open. When something fails, Error offers only its Description text, so code cannot tell a retryable failure from a permanent one. We want all of this available through the existing interfaces, read-only where it reports status. Calls on the connection and error interfaces must also reach the member whose DispId is declared, wherever it stands in the interface. Existing calls must keep compiling unchanged.

The need starts with _Connection. Close is there, with an Open after it that takes a connection string, a user, a password and Options, and nothing near them deals with transactions. A caller who has to write two related rows can open the connection and run both commands, but if the second one fails the first has already been kept. The ADO connection object supports transactions itself, so the gap is only in what these declarations let managed code call.

Before I add members I have to look at how calls are bound. None of Connection15, Error and _Connection carries an InterfaceType attribute. For a ComImport interface the runtime then assumes a dual interface and makes early-bound calls by position in the vtable, counted in declaration order. The DispId attributes do not steer such a call at all.

That matters because these interfaces declare only some of their members. Close has DispId 5, yet it directly follows a property with a setter, and Open comes next. The numbering alone suggests that the COM interface has other members in between. Under positional binding Close goes to whichever slot matches its place in the managed declaration, which is probably not the slot of the real Close. Adding BeginTrans somewhere in the middle would also shift every declaration after it.

I see two ways out. One is to reproduce the full vtable layout, with a placeholder for every member that is not wanted. That works, but each later addition means counting slots again, and a miscount does not show up at compile time. The other is to mark the interfaces as InterfaceIsIDispatch, so that the runtime sends each call through IDispatch using the DispId that is already written on the member. I take the second: the numbers are already there, and the order of declarations stops being significant.

The price is that a late-bound call is slower than a direct vtable call. For opening a connection, starting a transaction or reading an error code, that cost should vanish beside the work the database does. Failures should still arrive as COMException, with the provider's text in the message, but I want that confirmed against a real provider, because the failure now comes back through the dispatch call's exception information.

Connection15 gets the same treatment as _Connection even though it gains no members. ConnectionString is declared there too, and the derived interface hides it under the same DispId 0. If only the derived interface went by DispId, the same property could resolve differently depending on which interface type the caller holds. The command interfaces are a separate question: their binding deserves its own check, and transactions do not need anything new from them.

For the transaction itself I add BeginTrans, CommitTrans and RollbackTrans under DispIds 7, 8 and 9. BeginTrans returns an int because ADO reports the nesting level: 1 for an outermost transaction, more where the provider supports nesting. Returning void would be simpler, but it would hide the one value that tells a helper method whether it started the outer transaction or joined one.

IsolationLevel is a readable and writable property under DispId 13, typed with a new IsolationLevelEnum. I follow the shape of CommandTypeEnum here: explicit numbers, since they cross to COM as raw ints, and a TypeIdentifier with the same library scope. ADO applies a newly set level at the next BeginTrans, so setting it inside a running transaction does nothing for that one. That is easy to get wrong, so it belongs in the comment on the property.

State, under DispId 18, answers whether a rollback is worth trying. If the link to the server has dropped, calling RollbackTrans in a catch block raises a second failure that hides the first. ADO types this property as a plain integer because the values are flags, so I declare it as int and supply ObjectStateEnum for the names. An open connection that is executing reports 5, which is adStateOpen plus adStateExecuting, so callers have to mask and not compare for equality. The namespace probably continues in other files, so I have to check that neither enum name is already taken there.

Error is the other half of deciding what to do after a failure. At present it has Description alone, and that text depends on the provider and often on its language. I add Number, SQLState and NativeError, all without setters. Description keeps DispId 0 and stays the default member, so anything that relies on the default still gets the same text. The comment saying that Error exposes only Description becomes false and has to be rewritten.

Take a serialization failure as an example. With the present declarations a caller gets a sentence in Description and has to search it for words. With the new ones, a provider that fills in the standard code gives SQLState as "40001", and the caller can roll back and try again. For a duplicate key the same property typically starts with "23", and a retry would be pointless. SQLState may be empty when the provider has nothing to report, so code should treat it as a hint and fall back to Number.

Take Close as the second example. Today a call to it is resolved from its place after the ConnectionString accessors, and the 5 in its DispId plays no part. With the new attribute the same source line invokes DispId 5, whatever is declared before it. That is what allows me to put IsolationLevel in front of Close and the transaction methods behind it without disturbing either Close or Open.

Source compatibility is straightforward. No existing member changes its name, parameters or defaults, so calls to Open that leave arguments out still compile as before. As far as I know the callers, modHTTPRequest builds its "Error: " message from ex.Message, which is a plain string and does not involve the Error interface. An implementation of these interfaces in managed code would have to supply the new members, but imported COM interfaces are probably never implemented that way here.

A test should pin down two things. By reflection, every one of the three interfaces carries InterfaceIsIDispatch, and the DispIds of the new members are 7, 8, 9, 13 and 18 on the connection and 1, 5 and 6 on the error. Against a real provider, State is 0 before Open and has the adStateOpen bit afterwards; BeginTrans returns 1; a row written and then rolled back is gone, while a committed one remains; and setting ConnectionString then reading it back still works through both connection interfaces.

@@ -61,7 +61,27 @@
         adCmdTableDirect = 512
     }
 
+    [Guid("00000523-0000-0010-8000-00AA006D2EA4")]
+    [TypeIdentifier("ef53050b-882e-4776-b643-eda472e8e3f2", "ADODB.IsolationLevelEnum")]
+    public enum IsolationLevelEnum {
+        /// <summary>
+        /// These values go to COM as raw ints, so each must keep its number. adXactUnspecified is
+        /// what a provider reports when it cannot determine the level in use.
+        /// </summary>
+        adXactUnspecified = -1,
+        adXactChaos = 16,
+        adXactReadUncommitted = 256,
+        adXactReadCommitted = 4096,
+        adXactRepeatableRead = 65536,
+        adXactSerializable = 1048576
+    }
+
+    /// <summary>
+    /// Only part of the COM interface is declared, so calls are bound by DispId through IDispatch.
+    /// The default, a dual interface, would bind them by their position in the declaration.
+    /// </summary>
     [Guid("00000515-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]    [TypeIdentifier()]
     [DefaultMember("ConnectionString")]
     public interface Connection15 : _ADO {
@@ -81,18 +101,68 @@
         }
     }
 
+    [Guid("00000532-0000-0010-8000-00AA006D2EA4")]
+    [TypeIdentifier("ef53050b-882e-4776-b643-eda472e8e3f2", "ADODB.ObjectStateEnum")]
+    public enum ObjectStateEnum {
+        /// <summary>
+        /// Apart from adStateClosed these are flags: an open connection that is executing reports
+        /// adStateOpen and adStateExecuting together.
+        /// </summary>
+        adStateClosed = 0,
+        adStateOpen = 1,
+        adStateConnecting = 2,
+        adStateExecuting = 4,
+        adStateFetching = 8
+    }
+
+    /// <summary>
+    /// Bound by DispId, like Connection15, because not every COM member is declared.
+    /// </summary>
     [Guid("00000500-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]    [TypeIdentifier()]
     [DefaultMember("Description")]
     public interface Error {
         /// <summary>
-        /// Error exposes only Description, and it has no setter.
+        /// Description is the default member. Like everything else on Error, it has no setter.
         /// </summary>
         [DispId(0)]
         string Description {
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [System.Runtime.InteropServices.DispId(0)]
+            get;
+        }
+
+        /// <summary>
+        /// The ADO or OLE DB error code, an HRESULT, so it is usually negative.
+        /// </summary>
+        [DispId(1)]
+        int Number {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1)]
+            get;
+        }
+
+        /// <summary>
+        /// The five-character SQL state, which does not depend on the provider's language. It may
+        /// be empty when the provider has none to report.
+        /// </summary>
+        [DispId(5)]
+        string SQLState {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.DispId(5)]
+            get;
+        }
+
+        /// <summary>
+        /// The database's own error number; its meaning depends on the provider.
+        /// </summary>
+        [DispId(6)]
+        int NativeError {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(6)]
             get;
         }
     }
@@ -170,7 +240,12 @@
         }
     }
 
+    /// <summary>
+    /// Bound by DispId, like Connection15, so members may be declared in any order and the ones
+    /// that are not needed may be left out.
+    /// </summary>
     [Guid("00000550-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]    [TypeIdentifier()]
     [DefaultMember("ConnectionString")]
     public interface _Connection : Connection15 {
@@ -192,12 +267,49 @@
         }
 
         /// <summary>
+        /// A new level takes effect at the next BeginTrans; a transaction that is already running
+        /// keeps the level it started with.
+        /// </summary>
+        [DispId(13)]
+        IsolationLevelEnum IsolationLevel {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(13)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(13)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
         /// DispId 5 is also used by _Command.Execute, but the two sit on different interfaces, so
         /// they do not clash.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void Close();
+
+        /// <summary>
+        /// Returns the nesting level of the new transaction, 1 for an outermost one. The connection
+        /// must be open, and the provider must support transactions.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(7)]
+        int BeginTrans();
+
+        /// <summary>
+        /// Saves the work done since the most recent BeginTrans and ends that transaction.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(8)]
+        void CommitTrans();
+
+        /// <summary>
+        /// Discards the work done since the most recent BeginTrans and ends that transaction.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(9)]
+        void RollbackTrans();
 
         /// <summary>
         /// Omitted string arguments are still passed, as BSTRs of their empty defaults, and an
@@ -210,5 +322,16 @@
                 [MarshalAs(UnmanagedType.BStr)] [In] string UserID = "", 
                 [MarshalAs(UnmanagedType.BStr)] [In] string Password = "", 
                 [In] int Options = -1);
+
+        /// <summary>
+        /// ADO types State as a plain int because it combines ObjectStateEnum flags, so test it
+        /// with a mask and not for equality.
+        /// </summary>
+        [DispId(18)]
+        int State {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(18)]
+            get;
+        }
     }
 }
